When the vehicle enters a destination or hits something, nothing in the console explains what happened. If a truck enters a zone and does not deliver, there is no trace of why: it may carry no goods, or its goods may be bound elsewhere. Lives lost to water or crashes leave no record of the object hit, and collisions swallowed by the two-second grace period vanish silently. Passengers who stay aboard are just as invisible. Gameplay should not change, but each of these decisions should leave a readable console message tied to the vehicle, and it should be possible to switch those messages off per vehicle.

Every branch in this component decides something silently. OnTriggerEnter folds two conditions into one test, `isLoadedWithGoods && goods.destinationName == destiZone.destiName`. When that test fails, a truck drives through the zone and nothing happens. Whether the truck was empty or loaded for another zone cannot be told apart afterwards. Those are the two situations a player or tester most wants explained, since one is expected and the other looks like a bug.

My plan is to split that condition into three explicit branches and log in each. The first covers no goods loaded, which is an informational message. The second covers goods bound for this zone, which delivers as before. The third covers goods bound elsewhere, which is a warning naming both the goods' destination and the zone. The important point is that the evaluation order and effects stay the same. Today, if the vehicle is not loaded, `goods` is never touched; in the new version the first `else if` checks `!isLoadedWithGoods` before `goods` is read, so that is still true. If it is loaded, `goods.destinationName` is compared exactly as before. A truck loaded but never assigned goods therefore fails in the same way it does now. I deliberately do not turn that into a guard, because it would change behaviour rather than describe it.

Take a loaded truck whose goods are bound for "Market" entering a zone named "Port". Today the combined condition is false and the trigger does nothing. Under the new lines it still does nothing to game state, but it emits a warning saying the goods are bound for 'Market', not 'Port', and stay loaded. The same truck entering "Market" still starts DeliverGoods with the zone's unload point. It now also logs "Delivering goods to 'Market'", and DeliverGoods logs that the delivery was counted and unloading follows in 0.5 seconds.

For passenger vehicles, the trigger logs the vehicle type and zone before starting DropPassenger. Inside DropPassenger I log once before the loop: the passenger count, the wait chosen and the number of slots. The wait rule is the least obvious part of this code. The comment explains that two passengers cost a 2-second pause after each slot, empty ones included. Printing `waitTime` and `PassengerManager.maxPassengers` makes that visible without reading the code. For a single passenger the message shows a wait of 0; for two it shows 2.

In the loop I read the VehPassenger component once into a local rather than calling GetComponent twice. Then I log either that the passenger in slot i got down, or that it stays aboard and where it is bound. I log the drop after GetDown using only the zone name and the index. GetDown may well remove or deactivate the passenger object, so I avoid touching the passenger afterwards. The null check on `passengers[i]` stays first, as in the old short-circuited condition.

Collisions get three messages. When a life is deducted, I log the name of the object hit. When a contact arrives while `isColliding` is still set, I log that it was ignored. The else branch is new, but it only logs. When DelayAndAllow clears the flag, I log that collisions count again. Water gets a message naming the collider and the three lives lost, placed before the crash sound so the existing order of sound and deduction is unchanged. I skip the Goods early return on purpose. Contacts with carried goods probably happen constantly and would flood the console.

The zone name appears in many messages. A Destination-tagged object without a DestinationZone would leave `destiZone` null. The start-of-drop message and the empty-truck message would then throw where the old code did not. To avoid that, I route every zone name in a message, except the got-down message, through a small helper that substitutes a placeholder when `destiZone` is null. The real game logic keeps using `destiZone.destiName` directly, so its failure modes are untouched. The helper assumes `destiName` is a string. That is almost certainly so, given it is compared with `goods.destinationName` and passed to GetDown, but it is worth confirming when compiling.

All messages go through two private helpers that prefix the component name and the GameObject's name, and pass `this` as context so clicking the entry in the Unity console selects the vehicle. A public `logEvents` field, defaulting to true, gates them. That gives designers an inspector checkbox to silence a chatty vehicle without touching code. A shared static switch would be the other option, but per-vehicle control fits a component that is already configured per vehicle. The public field adds nothing callers must set. Code that adds the component and sets `pickupCam`, or that disables the component, keeps working unchanged.

A test should pin down that message logging never changes outcomes. It should cover three cases: an empty truck entering a zone, a truck with matching goods that delivers exactly once, and a mismatched truck that keeps `isLoadedWithGoods` true and emits one warning. A rapid double collision should deduct one life and log one ignored contact. With `logEvents` off, no messages should appear at all.

@@ -18,6 +18,7 @@
   bool isColliding = false;
   GameObject sfxObj;
   private MyVehicleProp myVehProp;
+  public bool logEvents = true;
 	
 	private PickupGoods goods;
 
@@ -39,21 +40,49 @@
     return false;
   }
 
+  private string ZoneName()
+  {
+    return destiZone != null ? destiZone.destiName : "<no DestinationZone>";
+  }
+
+  private void Log(string message)
+  {
+    if (logEvents) {
+      Debug.Log("[PickupVehicle] " + name + ": " + message, this);
+    }
+  }
+
+  private void LogWarning(string message)
+  {
+    if (logEvents) {
+      Debug.LogWarning("[PickupVehicle] " + name + ": " + message, this);
+    }
+  }
+
   private void OnTriggerEnter(Collider col)
   {
     if (col.CompareTag("Destination")) {
       destiZone = col.gameObject.GetComponent<DestinationZone>();
         // Auto, Taxi and Bus always take the passenger branch, so only a Truck can deliver goods.
         if (IsPassengerVehicle()) {
+          Log(myVehProp.vehicleType + " entered destination '" + ZoneName() + "', dropping passengers bound there");
           StartCoroutine(DropPassenger());
         }
-        else if (gameManager.GetCurrentVehicleProp().isLoadedWithGoods 
-                 && goods.destinationName == destiZone.destiName)
+        else if (!gameManager.GetCurrentVehicleProp().isLoadedWithGoods) {
+          Log("Entered destination '" + ZoneName() + "' with no goods loaded, nothing to deliver");
+        }
+        else if (goods.destinationName == destiZone.destiName)
         {
+          Log("Delivering goods to '" + ZoneName() + "'");
           StartCoroutine(DeliverGoods(destiZone.GetUnloadPoint()));
+        }
+        else {
+          LogWarning("Entered destination '" + ZoneName() + "' but the goods are bound for '"
+                     + goods.destinationName + "', keeping them loaded");
         }
     }
     if (col.CompareTag("Water")) {
+      Log("Drove into water '" + col.name + "', losing 3 lives");
       // Play crash sound
       if (sfxObj) {
         SFXManager.instance.PlayCrashSound ();
@@ -72,10 +101,18 @@
     // a 2-second wait, even empty ones, so two passengers take 6 seconds.
     if (passengerCount == 1) { waitTime = 0f; }
     else { waitTime = 2f; }
+    Log("Dropping passengers at '" + ZoneName() + "': " + passengerCount + " aboard, waiting "
+        + waitTime + " s after each of " + PassengerManager.maxPassengers + " slots");
     for (int i = 0; i < PassengerManager.maxPassengers; i++) {
-      if (passengers[i] != null &&
-          passengers[i].GetComponent<VehPassenger>().myDestination == destiZone.destiName) {
-        passengers[i].GetComponent<VehPassenger>().GetDown(destiZone.destiName);
+      if (passengers[i] != null) {
+        VehPassenger passenger = passengers[i].GetComponent<VehPassenger>();
+        if (passenger.myDestination == destiZone.destiName) {
+          passenger.GetDown(destiZone.destiName);
+          Log("Passenger in slot " + i + " got down at '" + destiZone.destiName + "'");
+        }
+        else {
+          Log("Passenger in slot " + i + " stays aboard, bound for '" + passenger.myDestination + "'");
+        }
       }
       
       yield return new WaitForSeconds(waitTime);
@@ -93,6 +130,7 @@
     // cannot deliver twice.
     gameManager.GetCurrentVehicleProp().isLoadedWithGoods = false;
     gameManager.IncrementGoodsDeliveredCount();
+    Log("Goods counted as delivered at '" + ZoneName() + "', unloading in 0.5 seconds");
     yield return new WaitForSeconds(0.5f);
     
     goods.UnLoadGoods(UnloadPoint);
@@ -108,8 +146,12 @@
     // contacts costs one life.
     if (!isColliding) {
       isColliding = true;
+      Log("Collided with '" + col.gameObject.name + "', losing 1 life; further collisions ignored for 2 seconds");
       gameManager.DeductLife(1);
       StartCoroutine(DelayAndAllow());
+    }
+    else {
+      Log("Collision with '" + col.gameObject.name + "' ignored, still within the 2 second grace period");
     }
   }
 
@@ -117,5 +159,6 @@
   {
     yield return new WaitForSeconds(2f);
     isColliding = false;
+    Log("Collision grace period over, collisions cost lives again");
   }
 }
